WindowsDisplaySettings converts device-independent sizes to device pixels for height and width, but offers nothing for the opposite direction. Code that reads the current size of a control and wants to keep or compare it independently of the display has to divide by the scale factor itself. Because the existing conversion drops fractions, a simple division often comes back one unit short. Please offer the reverse conversion for both axes on the class. At 96 DPI or above, a size that was scaled up must come back as exactly the value it started from. Existing conversions keep their results.

The class has two conversions, `AutoRescaleToHeightDpi` and `AutoRescaleToWidthDpi`. Each multiplies a device-independent value by the factor for its axis and applies `Math.Floor`. Nothing goes the other way, so a caller who holds a size in device pixels has only the public factor to work with and must choose a rounding rule alone. That choice is easy to get wrong, and the rule depends on how this class rounds, so it belongs here.

The trouble comes from the floor. At 144 DPI the factor is 1.5, and 11 becomes 16 because 16.5 is cut down. Dividing 16 by 1.5 gives about 10.67, and a cast to int makes that 10. The round trip loses a unit. At 120 DPI it can keep losing: 3 scales to 3, divides back to 2.4 and becomes 2, which scales to 2, divides back to 1.6 and becomes 1. A size stored and restored that way can shrink more than once.

Rounding to the nearest integer is the obvious repair, but it is not enough. It turns 10.67 into 11, yet at 120 DPI it turns 2.4 into 2, although the starting value was 3. The forward step can discard up to three quarters of a device pixel at that factor, which is more than half a device-independent unit after division.

Rounding up is the correct counterpart of a floor. The scaled value is never above the exact product and always less than one device pixel below it. Divided by a factor of 1 or more, it therefore lands at or less than one unit below the starting value, and the ceiling restores that value. So 16 at 144 DPI gives 11, and 3 at 120 DPI gives 3. At 96 DPI both directions leave the number alone.

A ceiling is sensitive to noise just above an integer, though. The factors are floats, and a DPI that does not divide neatly by 96 gives an inexact factor. Dividing by it could yield something a hair over 96, which would round up to 97. I would rather keep the two integer DPI readings from the constructor and compute pixels times 96 divided by the DPI in double. The product is exact for any int, so a quotient that should be whole comes out whole, and any other quotient is far enough from an integer for the ceiling to be safe. The factors themselves stay as they are, since callers may read them.

Not every device pixel count is the result of a forward conversion. At 144 DPI, 11 gives 16 and 12 gives 18, so 17 has no exact source. The reverse returns 12 for it, the smallest device-independent value whose scaled size is at least 17. That is a sensible meaning for a measured control, because the restored size never cuts content off, and I want the documentation to state it. Below 96 DPI several values share one scaled size, so the original cannot always be recovered; the same definition still holds, but the exact round trip is promised only from 96 DPI upwards.

Negative values, such as offsets, need no separate branch. The forward method takes -11 at 144 DPI to -17, because `Math.Floor` goes down rather than towards zero. The reverse takes -17 to about -11.33 and rounds up to -11. The comment in the height method says it truncates toward zero, which is wrong for exactly this case. As the new conversion relies on the real rule, I will word it correctly.

A reading of 0 from `GetDeviceCaps` deserves care, because the reverse would then divide by zero and cast an infinity to int. With a DPI of 0 the factor is 0 and the forward methods return 0 for everything, so there is no size left to recover. Returning 0 matches that and avoids an arbitrary number. Both axes can share one private helper for this check and the arithmetic, while the public methods stay separate for height and width like the present pair.

The methods are additions to the class, so existing calls compile and behave as before. One limit remains: `DtmUserInterfaceBase` holds its instance in a field typed `IWindowsDisplaySettings`, so the reverse conversion cannot be called through that field until the interface also declares it. Widening the interface would oblige any other implementer to follow, so whether to do that has to be checked separately.

A test should pin the pairs above, including 17 to 12 and the negative case, and then run a range of values through both directions on each axis, expecting the same number back when the factor is at least 1. Since the constructor reads the DPI of the desktop, expected values in such a test should be derived from the reported factors unless the machine's scaling is fixed.

@@ -8,6 +8,17 @@
     public class WindowsDisplaySettings : IWindowsDisplaySettings
     {
         private const float DefaultDpi = 96F;
+
+        /// <summary>
+        /// DPI reported for the X axis, kept to convert widths back without the rounding of the factor.
+        /// </summary>
+        private readonly int deviceDpiX;
+
+        /// <summary>
+        /// DPI reported for the Y axis, kept to convert heights back without the rounding of the factor.
+        /// </summary>
+        private readonly int deviceDpiY;
+
         /// <summary>
         /// Takes a pixels value in device-independent pixels (DP) and gives back a value in device pixels (DPI).
         /// </summary>
@@ -15,9 +26,21 @@
         /// <returns> the height value in device pixels (DPI) </returns>
         public int AutoRescaleToHeightDpi(int pixels)
         {
-            // Truncates toward zero; at 144 DPI (factor 1.5), 11 pixels gives Math.Floor(16.5) =
-            // 16.
+            // Always rounds down; at 144 DPI (factor 1.5), 11 pixels gives Math.Floor(16.5) = 16.
             return (int)Math.Floor(pixels * YDpiScaleFactor);
+        }
+
+        /// <summary>
+        /// Takes a height in device pixels (DPI) and gives back the height in device-independent pixels (DP).
+        /// </summary>
+        /// <remarks>
+        /// At 96 DPI or above, this restores the value that was passed to <see cref="AutoRescaleToHeightDpi" />.
+        /// </remarks>
+        /// <param name="pixels">the height value in device pixels (DPI)</param>
+        /// <returns> the smallest height in device-independent pixels (DP) that scales to at least the given height </returns>
+        public int AutoRescaleFromHeightDpi(int pixels)
+        {
+            return RescaleFromDpi(pixels, deviceDpiY);
         }
         /// <inheritdoc />
         public float XDpiScaleFactor { get; }
@@ -35,6 +58,19 @@
             return (int)Math.Floor(pixels * XDpiScaleFactor);
         }
 
+        /// <summary>
+        /// Takes a width in device pixels (DPI) and gives back the width in device-independent pixels (DP).
+        /// </summary>
+        /// <remarks>
+        /// At 96 DPI or above, this restores the value that was passed to <see cref="AutoRescaleToWidthDpi" />.
+        /// </remarks>
+        /// <param name="pixels">the width value in device pixels (DPI)</param>
+        /// <returns> the smallest width in device-independent pixels (DP) that scales to at least the given width </returns>
+        public int AutoRescaleFromWidthDpi(int pixels)
+        {
+            return RescaleFromDpi(pixels, deviceDpiX);
+        }
+
         /// <inheritdoc cref="IWindowsDisplaySettings" />
         public WindowsDisplaySettings()
         {
@@ -45,6 +81,8 @@
                 var valueX = GetDeviceCaps(desktop, LogPixelsX);
                 var valueY = GetDeviceCaps(desktop, LogPixelsY);
                 SetWindowScreenScale(valueX, valueY);
+                deviceDpiX = valueX;
+                deviceDpiY = valueY;
 
                 // Factor relative to 96 DPI; for example, 120 DPI gives 1.25.
                 XDpiScaleFactor = valueX / DefaultDpi;
@@ -66,6 +104,20 @@
         /// </summary>
         /// <remarks>https://msdn.microsoft.com/en-us/library/dd183524(v=vs.85).aspx</remarks>
         private const int LogPixelsY = 90;
+
+        private static int RescaleFromDpi(int pixels, int deviceDpi)
+        {
+            // With a DPI of 0 the scale factor is 0 and every size scales to 0, so there is
+            // nothing to restore.
+            if (deviceDpi == 0)
+            {
+                return 0;
+            }
+
+            // Rounds up to undo the rounding down of the opposite direction; at 144 DPI, 16 pixels
+            // gives Math.Ceiling(10.67) = 11.
+            return (int)Math.Ceiling(pixels * (double)DefaultDpi / deviceDpi);
+        }
 
         private void SetWindowScreenScale(int logicalDpiX, int logicalDpiY)
         {
